Finance staff have no way to learn what a pack expiry run will do before it runs. The first figure for the number of packs and the income they release comes from the sweep itself, once the packs are closed and the entries posted. We want the pack service to offer a read-only preview of that count and value, for packs due today or by a chosen date. Its amounts must follow the same due rule and per-pack rounding as the sweep, so the two can be reconciled. The sweep and its postings must behave exactly as they do now.

The only route to an expiry figure today is to perform the expiry. ExpireDueAsync picks active packs whose expiry date is today or earlier, and the per-pack step works out the unreleased value, posts it from the prepaid liability to sales income and marks the pack Expired. Someone closing a month who wants to know how much income the run will bring has to let it happen first. The data needed for the answer is already on the pack rows: status, expiry date, total value and released value.

I want a method that answers the question without writing anything. PreviewExpiryAsync takes an optional date and returns a PackExpiryResult, the type the sweep already returns, so a preview and a run can be compared side by side. With null it uses the business date, read the way the sweep reads it. With a later date it tells what falls due by then, which is the more useful question when planning ahead.

The risk in a preview is that it drifts from the real thing. If I copied the due condition and the rounding, a later change to one side would quietly make the forecast wrong. So both rules move into one place each: DuePacks holds the status and date filter, and ExpirableValue holds the rounding and the cut-off for tiny remainders. The sweep composes its exclusion of failed ids on top of DuePacks, since that exclusion belongs to a running sweep and means nothing to a preview. Ordering and paging stay on the sweep's query.

I considered running the existing expiry inside a transaction and rolling it back. That would catch posting failures too, but it takes locks and drives the journal for what is only a question, and it cannot look at a future date without pretending that today is another day. A plain read is cheaper and safer. The price is that the preview counts a pack whose posting would later be refused, so it can exceed the run's result, and the method's comment says so.

Rounding has to happen per pack, not on the total. A pack worth 100 with 66.666 released leaves 33.334, and the expiry step posts 33.33 for it. Three such packs release 99.99 in a sweep, while rounding their combined 100.002 would give 100.00. I therefore read the two value columns and sum the rounded amounts in memory with decimal.Round, which also avoids relying on how a database rounds midpoints. The read fetches just those two columns for each due pack, which I think is acceptable for an occasional question.

For the expiry step the arithmetic does not change. With 100 and 66.666, left is 33.33 before and after, and the entry is posted for that amount. With a total of 50.00 and 49.996 released, the remainder 0.004 rounds to 0.00; the present code skips the journal and stores 0 as ValueExpired, and with the helper left is 0 already, so the test against zero skips the journal and the same 0 is stored. A released value above the total also ends at 0 in both forms. The later conditional on ValueExpired becomes redundant, so it turns into a plain assignment.

Two limits are worth knowing. The sweep stops after 200 pages, while the preview counts everything due, so a very large backlog may need more than one run to reach the previewed figure. For a future date the value is an estimate, because sessions used in the meantime probably release some of it. Also, the program registers PackService under IPackService, so code that holds only the interface cannot reach the new method until the interface declares it; that is a separate step, and nothing existing breaks meanwhile.

A test should seed a pack that expires today, one that expires tomorrow, one without an expiry date and one already expired, and check that a null date counts only the first while tomorrow's date counts two. It should use three packs with 33.334 left to pin 99.99, confirm that every pack keeps its status and that no journal entry appears, then run the sweep and expect the same count and value as the preview.

@@ -1,6 +1,7 @@
 /*
  * Reads and expires customers' prepaid packs. The two listing methods query packs and pass them to
  * ToDtosAsync, which batches the cover-product names and invoice numbers for the DTOs.
+ * PreviewExpiryAsync reports what an expiry sweep would release, without changing anything.
  * ExpireDueAsync sweeps due packs and runs ExpireOneAsync once per pack in its own transaction.
  * ExpireOneAsync locks the pack, posts any unreleased value from the prepaid-pack liability to
  * sales income, and marks the pack Expired.
@@ -89,6 +90,35 @@
             r.ExpiresOn is { } e ? e.DayNumber - today.DayNumber : null)).ToList();
     }
 
+    /// <summary>
+    /// Counts the packs due for expiry and totals the value they would release, without changing
+    /// anything. Pass a date to see what falls due by then; null means today. A pack whose posting
+    /// would be refused is still counted, so a sweep can release less than this.
+    /// </summary>
+    public async Task<PackExpiryResult> PreviewExpiryAsync(DateOnly? asOf, CancellationToken ct)
+    {
+        var cutoff = asOf ?? (await BusinessClock.TodayAsync(_db, ct)).Date;
+
+        // Each pack is rounded on its own, as the sweep does, so the total matches the sum of the
+        // entries it would post. Rounding only the grand total could differ by some cents.
+        var values = await DuePacks(cutoff).Select(p => new { p.ValueTotal, p.ValueReleased }).ToListAsync(ct);
+        return new PackExpiryResult(values.Count, values.Sum(v => ExpirableValue(v.ValueTotal, v.ValueReleased)));
+    }
+
+    // Active packs whose expiry date is on or before the given date. Packs with no expiry never
+    // fall due.
+    private IQueryable<CustomerPack> DuePacks(DateOnly asOf) =>
+        _db.CustomerPacks.AsNoTracking()
+            .Where(p => p.Status == PackStatus.Active && p.ExpiresOn != null && p.ExpiresOn <= asOf);
+
+    // Unreleased value is rounded to cents: a total of 100 with 66.666 released leaves 33.334,
+    // which rounds to 33.33. A remainder that rounds to nothing, or is negative, counts as 0.
+    private static decimal ExpirableValue(decimal total, decimal released)
+    {
+        var left = decimal.Round(total - released, 2, MidpointRounding.AwayFromZero);
+        return left > 0.005m ? left : 0m;
+    }
+
     public async Task<PackExpiryResult> ExpireDueAsync(CancellationToken ct)
     {
         var today = (await BusinessClock.TodayAsync(_db, ct)).Date;
@@ -102,8 +132,8 @@
         // default size.
         for (var page = 0; page < 200; page++)
         {
-            var ids = await _db.CustomerPacks.AsNoTracking()
-                .Where(p => p.Status == PackStatus.Active && p.ExpiresOn != null && p.ExpiresOn <= today && !failed.Contains(p.Id))
+            var ids = await DuePacks(today)
+                .Where(p => !failed.Contains(p.Id))
                 .OrderBy(p => p.ExpiresOn).ThenBy(p => p.Id).Select(p => p.Id).Take(PageSize).ToListAsync(ct);
             if (ids.Count == 0) break;
 
@@ -136,11 +166,9 @@
         if (pack is null || pack.Status != PackStatus.Active || pack.ExpiresOn is not { } on || on > today)
             return Result.Failure<decimal>(Error.Conflict("Nothing to expire."));
 
-        // Unreleased value is rounded to cents: a total of 100 with 66.666 released leaves 33.334,
-        // which rounds to 33.33.
-        var left = decimal.Round(pack.ValueTotal - pack.ValueReleased, 2, MidpointRounding.AwayFromZero);
-        // Anything up to half a cent counts as nothing left, so no journal entry is posted for it.
-        if (left > 0.005m)
+        var left = ExpirableValue(pack.ValueTotal, pack.ValueReleased);
+        // With nothing left to release, no journal entry is posted.
+        if (left > 0m)
         {
             var liability = await _journal.EnsureControlAccountAsync(ControlAccountType.PrepaidPacks, "2160", "Prepaid Packs (unearned)", AccountType.Liability, NormalBalance.Credit, ct);
             var income = await _journal.ResolveControlAccountAsync(ControlAccountType.Sales, ct);
@@ -159,7 +187,7 @@
             if (posted.IsFailure) return Result.Failure<decimal>(posted.Error);
         }
 
-        pack.ValueExpired = left > 0.005m ? left : 0m;
+        pack.ValueExpired = left;
         pack.Status = PackStatus.Expired;
         await _db.SaveChangesAsync(ct);
         return Result.Success(pack.ValueExpired);
